The shop board's opening and closing animations each spell out the same small scale and half-second duration, so adjusting one can silently leave the other out of step. Keep those shared values in one place, with the animations looking and behaving exactly as today.

When the shop starts, the board is set to a scale of 0.1 on each axis and tweened to Vector3.one over 0.5 seconds with Ease.OutBack. OnclickClose runs the reverse: a tween back to 0.1 on each axis over 0.5 seconds with Ease.InBack, then Delete. The two are meant to mirror each other, but nothing ties them together. The small vector is built twice and the duration is written twice, so someone who changes the opening to start at 0.2 has to remember that the closing has its own copy.

I want the small scale and the duration to be named once, and the tween call itself to live in a small private helper that takes only what really differs: the target scale and the ease. Naming the values alone would still leave two near-identical DOScale and SetEase chains. Folding opening and closing into one method with a flag would go too far, because only the opening sets a starting scale and only the closing has a completion step. The helper therefore returns the tween, and OnclickClose keeps attaching Delete to it.

The results stay the same. On opening, the board goes from (0.1, 0.1, 0.1) to (1, 1, 1) in 0.5 seconds with OutBack, both before and after. On closing, the target is (0.1, 0.1, 0.1) in 0.5 seconds with InBack, and Delete still runs on completion. That last part matters most, since the save depends on it. The close button is still disabled before the tween begins, and SetSprite still follows the opening tween.

The shared values are a constant and a private static field, so nothing new appears in the inspector and no public member changes. The map controller that sets typeShop on this component is unaffected. A play mode test should pin down the starting scale of 0.1, the final scale of one, and that the object is destroyed only after the closing tween completes.

@@ -18,9 +18,13 @@
     private string[] nameSpriteCoin = new string[] { "25coin", "128coinen", "328coinen" },
                                          nameSpriteDiamond = new string[] { "25diamond", "128diamonden", "328diamonden" };
 
+    // The board opens from this scale and shrinks back to it on close, in the same time.
+    private static readonly Vector3 boardClosedScale = new Vector3(0.1f, 0.1f, 0.1f);
+    private const float boardScaleTime = 0.5f;
+
     void Start () {
-        board.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
-        board.transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack);
+        board.transform.localScale = boardClosedScale;
+        ScaleBoard(Vector3.one, Ease.OutBack);
         SetSprite();
     }
     public void RestorePurchase()
@@ -32,7 +36,14 @@
     {
         AudioController.Instance.SoundButtonAll();
         btnclose.enabled = false;
-        board.transform.DOScale(new Vector3(0.1f, 0.1f, 0.1f), 0.5f).SetEase(Ease.InBack).OnComplete(Delete);
+        ScaleBoard(boardClosedScale, Ease.InBack).OnComplete(Delete);
+    }
+    /// <summary>
+    /// Starts the board's scale tween and returns it so the caller can chain a completion step.
+    /// </summary>
+    Tweener ScaleBoard(Vector3 targetScale, Ease ease)
+    {
+        return board.transform.DOScale(targetScale, boardScaleTime).SetEase(ease);
     }
     void Delete()
     {
